The design gallery can be searched by title, but players cannot narrow it to one design type and challenge range, although the component already has settings for both. The existing type filtering is private, ignores the current search, and empties the full design list when it runs straight after a rebuild. Make type filtering a usable option: a starting state in the inspector, plus control at runtime from a UI toggle or from code. It must combine with the search text and survive a rebuild. It stays off by default, so existing scenes show what they show today.

The gallery keeps two lists: `_designList`, the full set, and `_tempDesignList`, the subset the grid shows, with `mTotalDataCount` as its size. Two pieces of code narrow the subset. `UpdateScrollViewResult` does it by title, and `UpdateFilterType` does it by `DesignType` and the two challenge bounds. They know nothing of each other, and only the first is started from the event handling.

`UpdateFilterType` is private and takes no input beyond the public fields, so another component has no ordinary way to ask for it. `DesignType`, `ChallengeTypeLowerBound` and `ChallengeTypeUpperBound` therefore look like working settings in the inspector while, as far as I can tell, they have no effect on what the player sees. The smallest useful feature here is to make those settings real.

Exposing the method as it stands is not enough, because it has a fault of its own. A rebuild ends with `_tempDesignList = _designList`, so both names point at one list object. `UpdateFilterType` begins with `_tempDesignList.Clear()`, which at that moment also empties the full list. The count check right after it then sees zero and returns.

Take a rebuild with three designs, all of type Shaper: "Moon base" with challenge type 2, "Red planet" with 5 and "Planet ring" with 100. Running the type filter directly afterwards leaves `_designList` empty, leaves `mTotalDataCount` at 3, and never tells the grid anything. The count then describes designs that are no longer in the list, and only another rebuild brings them back. With the new lines the same request gives "Moon base" and "Red planet" and a count of 2, because both bounds are exclusive and 100 is not below the default upper bound of 100.

The second weakness is that the filters overwrite each other. With the same three designs, searching "planet" gives "Red planet" and "Planet ring". The type filter then starts again from `_designList` and knows nothing of the search, so it yields "Moon base" and "Red planet": a design the player has just searched away comes back. The reverse order fails too, since a search looks only at titles. Under the new lines either order ends with "Red planet" alone.

The cause is that each filter computes the subset from only its own criterion. I want one place that computes it from all the current criteria. `ApplyFilters` takes over the title matching as it stands, reads the text from a remembered `_searchText`, and adds `MatchesTypeFilter` to the condition. It sets `_tempDesignList` and `mTotalDataCount` together, so the list and its count cannot drift apart.

An alternative is to filter the already filtered list, running the type filter over `_tempDesignList`. That works for narrowing once, but it cannot widen again: clearing the search or switching the type off would need designs that are already gone from the subset. Recomputing from `_designList` each time avoids this, and it is what the search does already.

Because `ApplyFilters` always ends in `ToList()`, the shown list is never the same object as the full one, even with no filter active. That removes the aliasing at its source, so the `Clear()` call has no reason to exist. A rebuild costs one extra list of references, which is negligible next to the sort and the dictionary copy that probably come with it. The field comment describing the shared object becomes false and has to be rewritten.

For control I add a serialized `_isTypeFilterActive`, off by default, and two public methods. `SetTypeFilterActive` takes a single bool, which suits a toggle's value-changed event. `SetTypeFilter` takes a design type and both bounds, stores them in the existing public fields and switches the filter on. I considered carrying the choice in the controller-information event instead, but the handler uses only a generic payload and a string from it. The generic one is cast straight to a grid, so overloading either would be fragile.

The default matters. Scenes with this component already hold some `DesignType` value, very likely the initial Shaper, and nobody has had a reason to check it. If the filter were on from the start, designs would silently vanish from those galleries. With the flag off, `MatchesTypeFilter` returns true for everything, and a rebuild or a search gives the same designs in the same order as now.

A rebuild needs a decision about the two remembered criteria. Today it always shows the whole list, whatever was searched before, so I reset `_searchText` to null there and keep that behaviour. The type filter is a lasting choice rather than a passing query, so it stays in force and shapes the rebuilt list at once. An event carrying both a grid and text still rebuilds first and then searches, since the text is stored after the rebuild has cleared it.

Both filters should also refresh the grid in the same way. The search clears the shown items, waits a frame for the pool and then sets the count with the position reset, while `UpdateFilterType` sets the count directly. I let it start `UpdateScrollViewResult` instead, so that swapping one type for another is handled as carefully as a new search. The coroutine loses its parameter because the text now lives in the field. It reads `mTotalDataCount` after the wait, so if two refreshes overlap, both finish with the latest count.

The filter may be set before any grid has arrived. `_designList` is empty then, `UpdateFilterType` returns without touching `mLoopGridView`, and the stored choice takes effect at the first rebuild. Once designs exist, the refresh needs an active game object, because `StartCoroutine` does; the search has the same need. A filter that matches nothing gives a count of 0, just as a search without hits does. The method now follows the switch rather than always filtering, which is right because the public methods set the switch first.

Tests should pin down the combination in both orders with the three designs above, and that switching the type filter off while "planet" is still the search brings back "Planet ring" but not "Moon base". They should also check that filtering straight after a rebuild keeps the full list intact, that a rebuild drops the search and keeps the type, and that challenge types 0 and 99 pass the default bounds while -1 and 100 do not. One last case with the filter off should confirm that every design is shown after a rebuild.

@@ -1,6 +1,7 @@
 /*
  * Fills a looping grid with the designs the player may place, read from the blackboard, and
- * filters that grid by search text. A controller-information event may carry a grid, which
+ * filters that grid by search text and, when switched on, by design type and challenge type.
+ * Both filters apply together. A controller-information event may carry a grid, which
  * triggers a rebuild ordered newest first by creationDate, or search text, or both. _designList
  * holds the full ordered list, while _tempDesignList and mTotalDataCount describe the subset
  * currently shown. The item callback uses that count to bound its index.
@@ -33,10 +34,14 @@
         /// </summary>
         private List<DesignInfo> _designList = new List<DesignInfo>();
         /// <summary>
-        /// Designs currently shown. It is the same list object as _designList after a rebuild,
-        /// until a filter replaces it with a new list.
+        /// Designs currently shown. It is always a separate list object from _designList, so
+        /// filtering never changes the full list.
         /// </summary>
         private List<DesignInfo> _tempDesignList = new List<DesignInfo>();
+        /// <summary>
+        /// Search text of the latest event, reset by every rebuild. Null means no search.
+        /// </summary>
+        private string _searchText;
         #endregion
 
         /// <summary>
@@ -50,12 +55,20 @@
 
         /// <summary>
         /// Both bounds are exclusive, so the defaults keep challenge types 0 through 99. They are
-        /// used together with DesignType in UpdateFilterType.
+        /// used together with DesignType, and only while the type filter is on.
         /// </summary>
         [Tooltip("filter the challengeType between a given range -> ChallengeTypeLowerBound <  challengeType < ChallengeTypeUpperBound")]
         public int ChallengeTypeLowerBound = -1;
         public int ChallengeTypeUpperBound = 100;
 
+        /// <summary>
+        /// Whether the type filter is on. The inspector gives the starting state, and
+        /// SetTypeFilterActive changes it at runtime. While it is off, designs of every type and
+        /// challenge type are shown.
+        /// </summary>
+        [Tooltip("show only designs of DesignType whose challengeType lies within the given range")]
+        [SerializeField] private bool _isTypeFilterActive = false;
+
 
         private void InitListeners(bool isAdd)
         {
@@ -100,8 +113,32 @@
 
             if (eventData != null && eventData.CustomStringData != null)
             {
-                StartCoroutine(UpdateScrollViewResult(eventData.CustomStringData));
-            }
+                _searchText = eventData.CustomStringData;
+                StartCoroutine(UpdateScrollViewResult());
+            }
+        }
+
+        /// <summary>
+        /// Switches the type filter on or off and refreshes the grid. The current search text
+        /// still applies. Before the first rebuild the choice is only stored, and that rebuild
+        /// then uses it.
+        /// </summary>
+        public void SetTypeFilterActive(bool isActive)
+        {
+            _isTypeFilterActive = isActive;
+            UpdateFilterType();
+        }
+
+        /// <summary>
+        /// Chooses the design type and the challenge type range to show, and switches the type
+        /// filter on. Both bounds are exclusive.
+        /// </summary>
+        public void SetTypeFilter(EnuDesignType designType, int challengeTypeLowerBound, int challengeTypeUpperBound)
+        {
+            DesignType = designType;
+            ChallengeTypeLowerBound = challengeTypeLowerBound;
+            ChallengeTypeUpperBound = challengeTypeUpperBound;
+            SetTypeFilterActive(true);
         }
 
         private void InitUIController()
@@ -123,9 +160,11 @@
                 // The list is cleared first, so a second init does not add the designs again.
                 _designList.Add(orderedDesignDict[i].Value);
             }
-            mTotalDataCount = _designList.Count;
-
-            _tempDesignList = _designList;
+
+            // A rebuild drops the earlier search text but keeps the type filter.
+            _searchText = null;
+            ApplyFilters();
+
             // The grid asks OnGetItemByRowColumn for each visible cell, using the count set just
             // above.
             mLoopGridView.InitGridView(mTotalDataCount, OnGetItemByRowColumn);
@@ -160,14 +199,15 @@
             return item;
         }
 
-        IEnumerator UpdateScrollViewResult(string textInput)
-        {
-            if (_designList.Count == 0)
-                yield break;
-
-            // Null, empty or whitespace-only input leaves no pattern, so every design matches and
-            // the full list is shown again.
-            var trimmed = string.IsNullOrWhiteSpace(textInput) ? null : textInput.Trim();
+        /// <summary>
+        /// Rebuilds the shown subset and its count from the full list, using the search text and
+        /// the type filter together. It does not touch the grid.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Null, empty or whitespace-only input leaves no pattern, so every title matches and
+            // only the type filter can still hide a design.
+            var trimmed = string.IsNullOrWhiteSpace(_searchText) ? null : _searchText.Trim();
 
             Regex rgx = null;
 
@@ -190,9 +230,29 @@
                                                     : !string.IsNullOrEmpty(s.linkedTitle)
                                                         ? s.linkedTitle
                                                         : "Untitled Design";
-                                    return rgx == null || rgx.IsMatch(title);
+                                    return (rgx == null || rgx.IsMatch(title)) && MatchesTypeFilter(s);
                                 }).ToList();
             mTotalDataCount = _tempDesignList.Count;
+        }
+
+        private bool MatchesTypeFilter(DesignInfo designInfo)
+        {
+            if (!_isTypeFilterActive)
+                return true;
+
+            // Keeps designs of the chosen DesignType whose challengeType lies strictly between the
+            // two bounds. With the defaults -1 and 100, types 0 through 99 pass.
+            return designInfo.designType == DesignType
+                && designInfo.challengeType > ChallengeTypeLowerBound
+                && designInfo.challengeType < ChallengeTypeUpperBound;
+        }
+
+        IEnumerator UpdateScrollViewResult()
+        {
+            if (_designList.Count == 0)
+                yield break;
+
+            ApplyFilters();
             // Shown items are cleared first, and the new count is applied one frame later with the
             // scroll position reset to the start.
             mLoopGridView.ClearAllShownItems();
@@ -203,16 +263,12 @@
 
         void UpdateFilterType()
         {
-            _tempDesignList.Clear();
-
+            // Without designs there is nothing to refresh; the next rebuild applies the filter.
             if (_designList.Count == 0)
                 return;
 
-            // Keeps designs of the chosen DesignType whose challengeType lies strictly between the
-            // two bounds. With the defaults -1 and 100, types 0 through 99 pass.
-            _tempDesignList = _designList.Where(s => s.challengeType > ChallengeTypeLowerBound && s.challengeType < ChallengeTypeUpperBound && s.designType == DesignType).ToList();
-            mTotalDataCount = _tempDesignList.Count;
-            mLoopGridView.SetListItemCount(mTotalDataCount, bResetPos: true);
+            // Shares the search's refresh, so both filters update the grid in the same way.
+            StartCoroutine(UpdateScrollViewResult());
         }
     }
 }
